The record viewer loses phone number edits without any warning. If someone types a new number and then presses Previous, Next, Close or Escape, the text is thrown away and nothing tells them. The Save button stays enabled even when nothing has changed. After a save, the field list above the box still shows the old number.

The viewer should show when the number has unsaved changes. Before it moves to another record or closes, it should ask whether to save, discard or stay. After a save, the display should match what the row now holds.

Today the form writes into the row in only one place. That is `Save`, which copies `_phone.Text` into `_row["Phone"]` and then calls `_action.Save()` to raise `UpdateData`. Everything else is navigation or closing. The Previous and Next handlers call `Show(_action.Move(_row, direction))` directly, and `Show` overwrites `_phone.Text` with the new row's phone value. So any text the user typed and did not save is replaced. The Close button carries `DialogResult.Cancel` and is also the `CancelButton`, so Close and Escape both end the dialog at once. The typed value is dropped there too.

The constructor sets `_phone.Enabled = _save.Enabled = row.Table.Columns.Contains("Phone")`. Save is therefore either always on or always off, whatever is in the box. Nothing tells the user whether the box differs from the stored value.

Here is the concrete case. A row has Phone "555-0100" and the user types "555-0199". Pressing Next raises `RowSelectionChanged` and shows the next row, and "555-0199" is gone with no trace. Pressing Escape instead closes the dialog. `OnPerform` then raises `RefreshData`, and the row still holds "555-0100". In both paths the edit vanishes silently.

There is a second weakness in `Save` itself. It writes the row and raises `UpdateData`, but it never redraws `_fields`. After saving "555-0199", the label still reads "Phone: 555-0100" until the user navigates away and back. An `UpdateData` handler might also normalise the value it persists, and the viewer would not show that either.

The cleanest measure of "unsaved" is a comparison, not a flag I would have to keep in step. I compare the phone box's text with `Convert.ToString(_row["Phone"])`, which is exactly how `Show` fills the box. That rules out drift. Typing a digit and deleting it again is not a change, and after `Save` writes the row the two sides agree by construction. A separate dirty flag set by `TextChanged` would need resetting in every path, and it would report a change after typing and undoing. I gate the comparison on `_phone.Enabled`, so a table without a Phone column never counts as changed and never reads `row["Phone"]`. I also guard against `_row` being null, because `TextChanged` could in principle fire before the first `Show`.

A DBNull phone needs care. `Convert.ToString(DBNull.Value)` is empty text, so a record without a number shows an empty box and is not counted as changed. Today, clicking Save on such a record writes an empty string over the DBNull and raises `UpdateData` for nothing. With Save enabled only when the text differs, that no-op save goes away. If the user really types a number and saves, the row gets that string as before.

The state is refreshed in one small method. It turns the Save button on exactly when there is an unsaved change and adds an asterisk to the caption. The caption text "Record viewer" becomes a constant, so the marker can be appended and removed without duplicating the literal. I hook the method to the box's `TextChanged` and also call it at the end of `Show`. The explicit call matters because setting `_phone.Text` to a value equal to the current text does not raise `TextChanged`. Without it, reshowing a record after a save could leave a stale button state.

The constructor keeps the ordering rule its comment describes: `_phone.Enabled` is decided before the first `Show`. It now only initialises `_save.Enabled` to false, and `UpdateChangedState` turns it on as soon as there is something to save. The comment about `Show` reading `_phone.Enabled` stays true. I add a line explaining where Save's state now comes from.

For leaving a record, I want one question used by both navigation and closing. If nothing is unsaved it answers "go ahead" without prompting. Otherwise it shows a Yes/No/Cancel message box, owned by the form and captioned with the plain caption. Yes runs the same `Save` as the button and then allows leaving. No allows leaving and leaves the row untouched. Cancel refuses.

Navigation goes through a small method that asks this question and only then calls `_action.Move` and `Show`. If the user answers No and the host's `RowSelectionChanged` handler cancels the move, `Move` returns the same row. `Show` then reloads its stored phone, which is the discard the user asked for. That outcome is consistent rather than surprising.

Closing is handled by overriding `OnFormClosing`, not by rewiring the Close button. That covers Close, Escape and the window's close box with one piece of code. I skip the question when another handler has already cancelled, set `e.Cancel` when the user chooses Cancel, and always call the base method. In WinForms, cancelling the closing of a modal dialog resets its dialog result and keeps it open. So choosing Cancel leaves the viewer on the record with the typed text intact. `ShowDialog` in `OnPerform` returns only once the close really goes ahead.

`Save` keeps its order: it writes the row first, then raises `UpdateData`, as its comment explains. It then calls `Show(_row)`. That rebuilds the field list with the new value, picks up anything an `UpdateData` handler changed in the row, and clears the asterisk and the Save button. It also queries the row position again, which is harmless and keeps Previous/Next correct. When Yes in the prompt leads to `Save` and then a move, the row is shown twice; that costs nothing noticeable.

On the action side nothing changes in behaviour. `RefreshData` is still raised after every dialog. I extend the comment in `OnPerform` to note that the form now settles unsaved edits before it closes. By the time `RefreshData` fires, the row holds either a saved value or its original one, never a half-typed number.

Tests should pin down several cases. Typing and then pressing Next shows the prompt, and Cancel leaves `_row` and the box text as they were. Yes raises `UpdateData` exactly once and then moves. No moves without raising `UpdateData` and leaves the row's Phone unchanged. Save is disabled when the box matches the row, including the DBNull-shows-empty case, and it is always disabled when there is no Phone column. After Save, the field label contains the new "Phone: 555-0199" line and the caption loses its asterisk. Closing with an unchanged box never prompts.

@@ -50,7 +50,8 @@
             if (e.SelectedRows != null && e.SelectedRows.Count > 0)
             {
                 // The using block disposes the form, because a form shown with ShowDialog is not
-                // disposed when it closes.
+                // disposed when it closes. The form asks about an unsaved phone number before it
+                // closes, so by now the row holds either a saved value or its original one.
                 using (RecordViewerForm form = new RecordViewerForm(this, e.SelectedRows[0]))
                 {
                     form.ShowDialog();
@@ -119,11 +120,15 @@
         /// This is the record now shown. Show replaces it on each move, and Save writes into it.
         /// </summary>
         private DataRow _row;
+        /// <summary>
+        /// The caption without the unsaved-changes marker.
+        /// </summary>
+        private const string Caption = "Record viewer";
 
         public RecordViewerForm(RecordViewerAction action, DataRow row)
         {
             _action = action;
-            Text = "Record viewer";
+            Text = Caption;
             ClientSize = new Size(420, 260);
             StartPosition = FormStartPosition.CenterParent;
             _fields.SetBounds(12, 12, 396, 150);
@@ -144,15 +149,41 @@
             // Both the Close button and Escape end the dialog with DialogResult.Cancel.
             _close.DialogResult = DialogResult.Cancel;
             CancelButton = _close;
-            _previous.Click += (s, e) => Show(_action.Move(_row, NavigationDirection.Previous));
-            _next.Click += (s, e) => Show(_action.Move(_row, NavigationDirection.Next));
+            _previous.Click += (s, e) => Navigate(NavigationDirection.Previous);
+            _next.Click += (s, e) => Navigate(NavigationDirection.Next);
             _save.Click += (s, e) => Save();
+            // Typing in the phone box marks the record as changed; Show and Save clear the mark.
+            _phone.TextChanged += (s, e) => UpdateChangedState();
             // The Phone column check is made once, against the first row's table. Show reads
             // _phone.Enabled to decide whether to read row["Phone"], so this line must come before
             // the first Show call.
-            _phone.Enabled = _save.Enabled = row.Table.Columns.Contains("Phone");
+            _phone.Enabled = row.Table.Columns.Contains("Phone");
+            // Save stays off until the phone text differs from the row's value; Show sets it
+            // through UpdateChangedState.
+            _save.Enabled = false;
             Controls.AddRange(new Control[] { _fields, _phone, _save, _previous, _next, _position, _close });
             Show(row);
+        }
+
+        /// <summary>
+        /// Closing with Close, Escape or the window's close box goes through the same question as
+        /// moving to another record. Choosing Cancel keeps the dialog open on the current record.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void Navigate(NavigationDirection direction)
+        {
+            if (ConfirmLeave())
+            {
+                Show(_action.Move(_row, direction));
+            }
         }
 
         /// <summary>
@@ -179,6 +210,52 @@
             // value turns both off.
             _previous.Enabled = position == DataRowPosition.MiddleRow || position == DataRowPosition.LastRow;
             _next.Enabled = position == DataRowPosition.MiddleRow || position == DataRowPosition.FirstRow;
+            // Setting _phone.Text to an equal value raises no TextChanged, so the state is
+            // refreshed here as well.
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// True when the phone box holds text that differs from the phone value of the record now
+        /// shown. A DBNull phone compares as empty text, so an empty box on such a record is not a
+        /// change.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _row != null && _phone.Enabled && _phone.Text != Convert.ToString(_row["Phone"]);
+            }
+        }
+
+        private void UpdateChangedState()
+        {
+            bool changed = HasUnsavedChanges;
+            _save.Enabled = changed;
+            Text = changed ? Caption + " *" : Caption;
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved phone number before the viewer leaves the record. Yes
+        /// saves it, No drops it, and Cancel keeps the viewer where it is, in which case this
+        /// returns false. Without unsaved changes it returns true without asking.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "The phone number has been changed. Save the change?", Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                Save();
+            }
+            return true;
         }
 
         private void Save()
@@ -187,6 +264,9 @@
             // value even when no handler saves it.
             _row["Phone"] = _phone.Text;
             _action.Save();
+            // Showing the row again puts the saved value into the field list, takes in anything an
+            // UpdateData handler changed in the row, and clears the unsaved mark.
+            Show(_row);
         }
     }
 }
